When a database write fails and the rollback that follows fails too, the second failure escapes to the caller. This hits single non-queries, batches, scalars and the update adapter's rollback. The caller gets an exception where it expects the normal failure result, the error that started it all is never logged, and the adapter's connection stays open. A failed rollback should be logged and go no further: the original error must still be logged, the usual failure value still returned, and the adapter's connection always closed. A rollback that works should behave as it does today.

The four methods that run a command in their own transaction share one catch shape. If trans is not null they call trans.Rollback(), then they log the original exception with LogUtil.WriteError, then they give back a failure result: -1 from the int variant, false from the bool variant and the batch, and whatever rtnValue holds from the scalar. Everything after the rollback depends on the rollback itself succeeding, because it is the first thing in the catch and nothing protects it.

Rollback is a call that can fail, and it is most likely to fail in just this situation. Some errors make the database engine end the transaction by itself, so a later rollback finds nothing active and throws. A dropped connection has the same effect, and so can a commit that fails after finishing the transaction on the server side. An exception thrown inside a catch block is not handled by that same block, so it leaves the method. The first exception, the one that explains the trouble, is lost at that moment because the WriteError line is never reached.

RollbackTransaction on the update adapter has a related weakness with an extra cost. It calls Trans.Rollback() and then Connection.Close() in plain sequence, so a throwing rollback skips the close. That connection is held in a field rather than a using block, so nothing in the method releases it, and it probably stays open until something else gets to it. Code that calls RollbackTransaction from its own catch also probably loses its log entry and its false return, for the same reason as above.

Take ExecuteNonQueryInt with an insert that fails with a disk-full error, where the engine has already abandoned the transaction. At present trans is not null, Rollback throws something like "no transaction is active", and the caller receives that exception, with no -1 and no log entry for the full disk. With the new code the rollback failure is logged, the disk-full exception is logged next with cmdtext, and the method returns -1. If the same insert instead fails on a constraint and the rollback works, both versions roll back, log once and return -1.

For the adapter, suppose Trans is set and its rollback throws because the connection dropped. Today the exception leaves RollbackTransaction and Connection.Close() is not run. Afterwards the exception is logged, the finally block closes the connection, and the method returns normally. When Trans is null the early return still applies, so nothing is rolled back or closed in either version.

In the manager I put the guarded rollback in one private static helper, TryRollback, which accepts a null transaction. The null test moves in there, and each catch block shrinks to a single call. Writing a nested try in all four methods would work too, but it repeats the same eight or so lines each time and makes it easy for one copy to drift. Static is right because the helper needs nothing from the instance.

Another option is to log the original exception before rolling back. That saves the log entry, but the rollback exception would still escape in place of the failure value, so it fixes only half of the problem. I also prefer to keep the rollback first, since it releases locks before any time is spent on logging. The consequence is that when both fail, the log shows the rollback failure just ahead of the original error, which is acceptable because both are there.

The adapter keeps its own try, catch and finally instead of borrowing the manager's helper. It has to guarantee the close as well, and a finally block next to the rollback states that directly. RollbackTransaction is public, so there is a visible change for anyone calling it directly: a failed rollback no longer throws to them. I think that is the right behaviour for a cleanup method, and a caller that has reached it is already handling an error.

Swallowing an exception deserves some caution. Here the work has already failed and is reported as failed, and closing the connection makes the provider discard whatever is still pending, so there is nothing better a caller could do with the second exception. One uncertain case remains: a commit that breaks halfway may have taken effect on the server. The failure value then means "not confirmed", which was equally unknown when an exception came out. The program's SQL helper calls ExecuteNonQueryInt, ExecuteBatchNonQuery and ExecuteScalar on a shared manager, and those signatures stay as they are.

Tests need a fake provider whose transaction throws from Rollback and whose command throws from execution. For the manager they should pin that no exception escapes, that the results are -1, false, false and null for a query that never produced a value, and that both errors reach the log. For the adapter they should pin that the connection is closed after a throwing rollback. A further case with a working rollback should confirm that it is called exactly once and that only the original error is logged.

@@ -681,8 +681,21 @@
         public void RollbackTransaction() {
             // Like commit, this is a no-op when no transaction was ever begun.
             if (null == Trans) return;
-            Trans.Rollback();
-            Connection.Close();
+            try
+            {
+                Trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The transaction may already be gone, for example after a lost connection. The
+                // caller is handling the original error, so this one is logged and not thrown.
+                LogUtil.WriteError(ex.Message, ex);
+            }
+            finally
+            {
+                // Closed even when the rollback fails, so the connection is never left open.
+                Connection.Close();
+            }
         }
 
         /// <summary>
@@ -801,10 +814,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (null != trans)
-                    {
-                        trans.Rollback();
-                    }
+                    TryRollback(trans);
                     LogUtil.WriteError(ex.Message,ex, cmdtext);
                     // -1 marks failure. ADO.NET's ExecuteNonQuery also returns -1 for statements
                     // that report no row count, so a caller cannot always tell failure from
@@ -859,10 +869,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (null != trans)
-                    {
-                        trans.Rollback();
-                    }
+                    TryRollback(trans);
                     LogUtil.WriteError(ex.Message,ex, cmdtext);
                     return false;
                 }
@@ -901,9 +908,7 @@
                     return true;
                 }
                 catch(Exception ex) {
-                    if (null != trans) {
-                        trans.Rollback();
-                    }
+                    TryRollback(trans);
                     LogUtil.WriteError(ex.Message, ex, sqlList);
                     return false;
                 }
@@ -1010,10 +1015,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (null != trans)
-                    {
-                        trans.Rollback();
-                    }
+                    TryRollback(trans);
                     LogUtil.WriteError(ex.Message,ex , cmdtext);
                 }
                 return rtnValue;
@@ -1201,6 +1203,26 @@
                 {
                     cmd.Parameters.Add(parms[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed command. A null transaction is ignored. A failure of the
+        /// rollback itself is logged and not thrown, so the calling catch block can still log the
+        /// original error and return its failure value.
+        /// </summary>
+        private static void TryRollback(DbTransaction trans)
+        {
+            if (null == trans) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server may already have ended the transaction, or the connection is lost.
+                // Closing the connection discards anything still pending.
+                LogUtil.WriteError(ex.Message, ex);
             }
         }
 
